Loading a filtered selection of an order's product groups is the only way to find out which groups, or how many, fit a filter. Each such load replaces the selection everyone else on that order is working with, so a simple "are there any unfilled groups left?" silently changes what later counts, lookups and enumerations return. We want to ask for the number or the ids of groups fitting a filter, with or without an earlier load, while the current selection and loaded state stay untouched. A filter value with no defined selection should be refused there. Loading itself must keep giving today's results.

The collection has two lists: every group of the order, and the view that the filtered load swaps out. The rules that turn a filter into a set of groups live inside the filtered LoadItems, and each branch assigns its result straight to _productGroups. So there is no way to evaluate a filter without also making its result the current view. The need comes from that coupling, not from the rules, which I want to keep as they are.

It matters because the view is shared. An order hands out its ProductGroups through a Lazy, so everyone who touches the order gets the same collection. The application layer also has a place that calls LoadItems with a filter and then returns whether Count is zero. That is a pure question, yet it leaves the view narrowed to whatever the question was about. Whether this bites today depends on what the callers do afterwards, which would still have to be checked, but the collection gives them no safe alternative.

Take an order with three groups, ids 11, 12 and 13. Group 11 has a SumConfirmedQty of 4 and ContainsNonFilledConfirmedProducts false; the other two have a null quantity and the flag true. A filled-only load with no product filter makes the view 11 alone, so Count gives 1. If some code now wants to know how many groups are still open, it has to run a non-filled load. That gives the right answer, 2, but the view is now 12 and 13. The first code's next Count gives 2, and its enumeration yields none of the groups it asked for.

With the new members the second question goes to CountMatchingItems. It evaluates the same non-filled rule against the full list, returns 2 and assigns nothing to _productGroups. The view is still 11 and Count still gives 1. GetMatchingItems with the same filter returns 12 and 13, the same ids and order a load would give, because both walk _allProductGroups from the front with the same test.

The central step is to separate the decision from the assignment. GetFilterRule takes the filter builder and returns the test a group has to pass, and both LoadItems and the queries apply that test. I could instead save _productGroups, call LoadItems, read the count and restore the field. That is shorter, but it would also need to restore IsLoaded and would carry the load's fallback for unknown filter values into an answer where it makes no sense.

Another option is to copy the branches into a second method that returns a list. I reject that because the value of the feature is that the count and a later load agree. Two copies of a nested condition on filled state and product filter will drift the first time somebody adjusts one of them. With a single rule, agreement follows from the structure as long as the groups themselves do not change in between.

The rule has to reproduce the present combinations exactly. With neither flag set, everything passes. With Suggested, a filled-only filter passes nothing and a non-filled one passes everything, so the test is simply the negation of the filled flag. With no product filter or Confirmed, filled-only asks for a non-null SumConfirmedQty and non-filled asks for ContainsNonFilledConfirmedProducts. When both flags are set the filled branch wins today because it is tested first, and the new code keeps that by looking at the filled flag before falling through to the non-filled test.

The awkward case is a product filter value that is neither null, Suggested nor Confirmed while one of the flags is set. Today no branch assigns anything, so the load leaves the previous view standing and still marks the collection as loaded. I keep that for LoadItems: GetFilterRule returns null and the assignment is skipped. Whether such a value exists in practice has to be checked against the enum, but changing what a load does with it is not part of this need.

For a query the same fallback would be wrong. Returning the size of some earlier view as the number of matches would be an answer to a different question, and before any load it would be zero for no good reason. So MatchProductGroups throws ArgumentOutOfRangeException for the filter argument when there is no rule. It does this before calling InitProductGroup, so a refused filter does not cost the database query that each new group runs.

A query needs the full list but not the view, so it calls InitProductGroup itself and works on an order nobody has loaded yet. It leaves IsLoaded false on purpose. If it set the flag, Count would stop refusing and would report the empty starting view as a real result. One small consequence is that FilledProductGroups and AllProductGroups, which read the full list, become usable after a query as well as after a load. They fail on the unset list today, so that only widens when they work, and the field comment should say so.

Building the list early is no extra cost for a later load. InitProductGroup creates the groups only while _allProductGroups is null, so whichever of the two comes first pays for the group queries and the other reuses the same objects. That also means a query sees quantities changed on those objects since the last load, to the extent that the group properties themselves reflect them.

The unflagged load currently makes the view the very same list object as _allProductGroups. Going through the common path turns it into a separate list with the same groups in the same order. Nothing a caller gets changes, since the view is exposed through ids, groups and an enumerator and not as the list itself. The remark that the view is not a copy becomes false, though, so it has to be reworded along with the file's introduction and the comment on when the full list is built.

MatchProductGroups stays lazy so that counting allocates no list, but GetMatchingItems materialises its ids. A deferred sequence would re-read SumConfirmedQty at enumeration time, and a caller who holds the ids while filling in quantities could see the set shift under it. I also give the filled test a name, IsFilled, and let FilledProductGroups use it, because a filled-only query and that property should mean the same thing by construction. The ConfirmedRebate total on the order reads that property, and its value does not move.

Tests should pin the separation first: load filled-only on the three-group order, query non-filled, then check that the query gives 2 while Count still gives 1 and enumeration still yields 11. A second test should query before any load and check that IsLoaded is still false. A table over both flags and the product filter values null, Suggested and Confirmed should compare the ids from GetMatchingItems with those from LoadItems, including both flags set at once. The last case is a product filter value cast from an unused number with a flag set, where the load keeps the earlier view and the query throws.

@@ -1,10 +1,11 @@
 /*
  * Holds the product groups of one official booking sheet order and exposes a filtered view of
- * them. The full list is built once, on the first load, from the definition's product groups
- * limited by the order's customer, user and sales team. Each group runs its own database query
- * when created. Each LoadItems call replaces the view with all groups or with a subset chosen by
- * filled state and product filter. Count and the lookup methods work on that view and require a
- * prior load.
+ * them. The full list is built once, on the first load or matching query, from the definition's
+ * product groups limited by the order's customer, user and sales team. Each group runs its own
+ * database query when created. Each LoadItems call replaces the view with all groups or with a
+ * subset chosen by filled state and product filter. Count and the lookup methods work on that
+ * view and require a prior load. The matching queries apply the same filters to the full list
+ * and leave both the view and the loaded state alone.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,8 @@
         private List<OfficialBookingSheetOrderProductGroup> _productGroups;
         /// <summary>
         /// Every group of the order, built once by InitProductGroup; FilledProductGroups and
-        /// AllProductGroups read this list rather than the view, so they need a prior load.
+        /// AllProductGroups read this list rather than the view, so they need a prior load or
+        /// matching query.
         /// </summary>
         private List<OfficialBookingSheetOrderProductGroup> _allProductGroups;
 
@@ -34,13 +36,16 @@
             _bookingSheetOrder = bookingSheetOrder;
         }
 
+        /// <summary>
+        /// True once LoadItems has set the view; the matching queries do not change it.
+        /// </summary>
         internal bool IsLoaded { get; private set; }
 
         /// <summary>
         /// Recomputed on each access, so groups whose confirmed quantity changed after loading are
         /// reflected.
         /// </summary>
-        internal List<OfficialBookingSheetOrderProductGroup> FilledProductGroups => _allProductGroups.Where(x => x.SumConfirmedQty != null).ToList();
+        internal List<OfficialBookingSheetOrderProductGroup> FilledProductGroups => _allProductGroups.Where(IsFilled).ToList();
 
         internal List<OfficialBookingSheetOrderProductGroup> AllProductGroups => _allProductGroups.ToList();
 
@@ -60,38 +65,19 @@
         /// Filled-only with Suggested gives an empty view; filled-only with no filter or Confirmed
         /// keeps groups with a confirmed quantity. Non-filled with Suggested keeps all groups;
         /// non-filled with no filter or Confirmed keeps groups holding unfilled products. Other
-        /// filter values keep the previous view, and with neither flag the view is the full list
-        /// itself, not a copy.
+        /// filter values keep the previous view, and with neither flag the view is a copy of every
+        /// group.
         /// </summary>
         public IEnumerable<int> LoadItems(BookingSheetOrderProductGroupCollectionFilterBuilder filterBuilder)
         {
             InitProductGroup();
 
-            if(filterBuilder.FilledBookingSheetProductGroupsOnly)
-            {
-                if (filterBuilder.FilteredProductsOnly == FilteredBookingSheetOrderProductsOnly.Suggested)
-                {
-                    _productGroups = new List<OfficialBookingSheetOrderProductGroup>();
-                }
-                else if (filterBuilder.FilteredProductsOnly == null || filterBuilder.FilteredProductsOnly == FilteredBookingSheetOrderProductsOnly.Confirmed)
-                {
-                    _productGroups = _allProductGroups.Where(x => x.SumConfirmedQty != null).ToList();
-                }
-            }
-            else if(filterBuilder.NonFilledBookingSheetProductGroupsOnly)
-            {
-                if (filterBuilder.FilteredProductsOnly == FilteredBookingSheetOrderProductsOnly.Suggested)
-                {
-                    _productGroups = _allProductGroups.ToList();
-                }
-                else if (filterBuilder.FilteredProductsOnly == null || filterBuilder.FilteredProductsOnly == FilteredBookingSheetOrderProductsOnly.Confirmed)
-                {
-                    _productGroups = _allProductGroups.Where(x => x.ContainsNonFilledConfirmedProducts).ToList();
-                }
-            }
-            else
-            {
-                _productGroups = _allProductGroups;
+            var filterRule = GetFilterRule(filterBuilder);
+
+            // Without a rule for the filter the previous view stays in place.
+            if (filterRule != null)
+            {
+                _productGroups = _allProductGroups.Where(filterRule).ToList();
             }
             
             IsLoaded = true;
@@ -99,6 +85,24 @@
             return _productGroups.Select(x => x.ProductGroupInternalId);
         }
 
+        /// <summary>
+        /// Ids of the groups that LoadItems would select for the filter, without changing the
+        /// current view. No prior load is needed.
+        /// </summary>
+        public IEnumerable<int> GetMatchingItems(BookingSheetOrderProductGroupCollectionFilterBuilder filterBuilder)
+        {
+            return MatchProductGroups(filterBuilder).Select(x => x.ProductGroupInternalId).ToList();
+        }
+
+        /// <summary>
+        /// Number of groups that LoadItems would select for the filter, without changing the
+        /// current view. No prior load is needed.
+        /// </summary>
+        public Int32 CountMatchingItems(BookingSheetOrderProductGroupCollectionFilterBuilder filterBuilder)
+        {
+            return MatchProductGroups(filterBuilder).Count();
+        }
+
         public Int32 Count()
         {
             if (!IsLoaded)
@@ -148,8 +152,8 @@
         }
 
         /// <summary>
-        /// Builds the groups only while the full list is unset, so later loads reuse the same group
-        /// objects and the values they cached.
+        /// Builds the groups only while the full list is unset, so later loads and matching queries
+        /// reuse the same group objects and the values they cached.
         /// </summary>
         private void InitProductGroup()
         {
@@ -162,5 +166,57 @@
                 _allProductGroups = productGroupCollection.LoadItems().Select(pk => new OfficialBookingSheetOrderProductGroup(pk, _bookingSheetOrder)).ToList();
             }
         }
+
+        /// <summary>
+        /// Selects from the full list. A query has no previous view to fall back on, so a filter
+        /// without a rule is refused before any group is built.
+        /// </summary>
+        private IEnumerable<OfficialBookingSheetOrderProductGroup> MatchProductGroups(BookingSheetOrderProductGroupCollectionFilterBuilder filterBuilder)
+        {
+            var filterRule = GetFilterRule(filterBuilder);
+
+            if (filterRule == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(filterBuilder));
+            }
+
+            InitProductGroup();
+
+            return _allProductGroups.Where(filterRule);
+        }
+
+        /// <summary>
+        /// Returns the test a group has to pass for the filter, or null when none is defined for
+        /// its product filter value. Filled-only wins when both flags are set.
+        /// </summary>
+        private static Func<OfficialBookingSheetOrderProductGroup, bool> GetFilterRule(BookingSheetOrderProductGroupCollectionFilterBuilder filterBuilder)
+        {
+            var filledOnly = filterBuilder.FilledBookingSheetProductGroupsOnly;
+
+            if (!filledOnly && !filterBuilder.NonFilledBookingSheetProductGroupsOnly)
+            {
+                return x => true;
+            }
+
+            if (filterBuilder.FilteredProductsOnly == FilteredBookingSheetOrderProductsOnly.Suggested)
+            {
+                // Suggested products never count as filled.
+                return x => !filledOnly;
+            }
+
+            if (filterBuilder.FilteredProductsOnly == null || filterBuilder.FilteredProductsOnly == FilteredBookingSheetOrderProductsOnly.Confirmed)
+            {
+                if (filledOnly)
+                {
+                    return IsFilled;
+                }
+
+                return x => x.ContainsNonFilledConfirmedProducts;
+            }
+
+            return null;
+        }
+
+        private static bool IsFilled(OfficialBookingSheetOrderProductGroup productGroup) => productGroup.SumConfirmedQty != null;
     }
 }
